When the log file reaches its size limit while another process has it open, the logger loses log lines. A log viewer can keep the file from being moved aside, and then every following line is lost until the viewer closes the file. A program that opens the file briefly for reading also makes single lines disappear. A failed roll should not cost the line, and a short-lived sharing conflict should not lose it either.

For each queued line, WriteLoop works out whether the line would push the current file past fileMaxSize. If so, it calls Roll and then opens the file with FileMode.Append and writes the bytes. All of this runs inside one try, and its catch discards the exception. Any exception from Roll or from opening the FileStream therefore throws away the line being written. Roll renames the current file with File.Move. On Windows that fails while another process holds the file open without delete sharing. A typical tail-style viewer opens it with read/write sharing but not delete, so the file is held exactly that way. Appending to the file still works in that case, but the move does not.

Take an example. fileMaxSize is 300, the file holds 290 bytes, the next line encodes to 20 bytes, and a viewer has the file open. 310 > 300, so Roll runs. It shifts the rolled files up by one and then throws when it tries to move the current file. The line is dropped. On the next line the size check still fails. Roll now finds index 1 free, tries the same move, throws again, and that line is dropped too. Nothing more reaches disk until the viewer lets go. With the change, the IOException or UnauthorizedAccessException from Roll is caught right at the call. The line is appended to the current file, which reaches 310 bytes. Each later line retries the roll, and the first one to succeed moves the file into .1, which the earlier failed attempt left free. Going over fileMaxSize for a while is a much smaller cost than a gap in the log. The file already goes over the limit in one case: a single line larger than the limit is written whole.

The second cause is the append itself. A reader that opens the file with only read sharing blocks our write access. The FileStream constructor then throws an IOException and the line is lost, even if the reader holds the file for only a moment. I move the append into its own method. It retries only the open, three times in total with 50 ms between tries, and rethrows the last IOException so the outer catch still drops the line if the conflict lasts. The Write call stays outside the retry, so a failure after some bytes have already landed (a full disk, for example) cannot write the line twice. I considered retrying the roll instead of falling back. That would stall the writer for as long as a viewer stays open, which can be indefinitely, so falling back to appending is better.

The retry runs while lockObj is held, so in the worst case a concurrent InitAsync waits about 100 ms. Callers of Error, Info and Debug only add to the unbounded queue, so they never wait. A missing folder also raises an IOException and now costs three attempts instead of one before the line is dropped. That only delays a line that was going to be lost anyway. The comment saying any failure drops the line is now wrong and has to say that only an append that still fails after the retries loses the line.

A test should hold the .log open with read/write sharing while enough lines arrive to pass the 300-byte limit. It should then check that every line is in the file and that a roll happens once the handle is released.

@@ -160,7 +160,8 @@
             // Blocks while the queue is empty.
             foreach (var line in queue.GetConsumingEnumerable())
             {
-                // Any failure drops only the current line; the loop continues with the next one.
+                // A failure to append, after the retries in Append, drops only the current line;
+                // the loop continues with the next one.
                 try
                 {
                     // Holding the lock keeps InitAsync from changing the path or limits partway
@@ -175,20 +176,60 @@
                         // written whole to the fresh file.
                         if (File.Exists(path) && new FileInfo(path).Length + bytes.Length > fileMaxSize)
                         {
-                            Roll();
+                            // When another process holds the file so that it cannot be moved, the
+                            // roll is skipped and the line still goes to the current file, which
+                            // grows past fileMaxSize until a later line rolls it.
+                            try
+                            {
+                                Roll();
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
                         }
-                        // FileShare.ReadWrite lets other processes open the file while it is being
-                        // appended.
-                        using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                            fs.Write(bytes, 0, bytes.Length);
-                        }
+                        Append(path, bytes);
                     }
                 }
                 catch (Exception)
                 {
                     // ログ出力の失敗でアプリケーションを止めない
                 }
+            }
+        }
+
+        /// <summary>
+        /// 1行分のバイト列をファイルへ追記する。
+        /// </summary>
+        private static void Append(string path_, byte[] bytes_)
+        {
+            const int retryCount = 3;
+            const int retryIntervalMs = 50;
+            // A process that opens the file without write sharing makes the open fail with an
+            // IOException. Only the open is retried, so a failed write never appends a line twice.
+            FileStream fs = null;
+            for (int attempt = 1; fs == null; attempt++)
+            {
+                try
+                {
+                    // FileShare.ReadWrite lets other processes open the file while it is being
+                    // appended.
+                    fs = new FileStream(path_, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(retryIntervalMs);
+                }
+            }
+            using (fs)
+            {
+                fs.Write(bytes_, 0, bytes_.Length);
             }
         }
 
